The image properties always come from whatever UI culture the current thread happens to have. Nothing lets the program choose which language's images to load. Some icons are language-bound, such as the Texts, word and print buttons. A user who switches the program's language at runtime, or a form that must show a fixed language, cannot get the matching toolbar images. The resources class should let the program pick the culture for image lookups. When no culture is chosen, it should behave as it does today.

Every image property goes through the private helper `Bild`. That helper calls `ResourceManager.GetObject(name)` and casts the result to a Bitmap. The one-argument `GetObject` always resolves against the current thread's UI culture. So the culture used for every toolbar and button icon is set implicitly by whatever thread builds the form. The class has no way to override it. If the program offers its own language setting, it would have to change the thread's UI culture just to get localised images. That also affects every other resource lookup on that thread.

What is missing is the usual companion of a strongly typed resources class: a culture that the program can set once and that every lookup then honours. I want a static field next to `resourceMan` holding an optional `CultureInfo`. An internal `Culture` property reads and writes it. `Bild` then passes that culture to the two-argument `GetObject(name, culture)`. All image properties already funnel through `Bild`, so this one change covers all of them. None of the property declarations need touching, and the public names stay exactly as they are.

I consider two alternatives. One is an extra parameter on each image property. The other is a second, culture-taking variant of `Bild` exposed to callers. Both would force every caller to thread a culture through. They would also mean touching every property line for a concern that is really global to the program. A single settable culture matches how the resource manager is already held in one lazily created static. It also keeps callers such as `Properties.Resources.print` unchanged.

The important edge case is the default. `resourceCulture` starts as null, and `GetObject(name, null)` is documented to use the current UI culture. So when nobody sets `Culture`, the result is identical to today's call. When a culture is set but has no satellite assembly, or the satellite lacks a particular image, the resource manager falls back along the parent chain to the neutral resources. That is again the current result. The cast stays as it is, so a missing name still yields null, and a non-bitmap entry still fails the cast just as before. Setting `Culture` back to null restores thread-based behaviour. I'll leave thread safety alone, since the setter is meant to be used once at start-up or on a language switch from the UI thread.

Two examples. Today, `Resources.print` on a thread whose UI culture is de-DE returns the de-DE image if one exists, otherwise the neutral one. With the new lines and `Culture` left null, it returns exactly the same. With `Culture` set to en-US while the thread stays de-DE, `Resources.Texts` now returns the en-US or neutral image instead of the German one.

The header comment also needs a sentence saying lookups follow `Culture`, or the UI culture when none is set, so it does not mislead later readers. A test should pin down three things. First, with `Culture` null, each property returns the same image as a plain `ResourceManager.GetObject(name)`. Second, setting `Culture` to a culture without satellite resources still returns the neutral images. Third, the getter returns exactly what was set, including null after resetting.

@@ -1,9 +1,12 @@
 // The program's images (toolbar and button icons); blank placeholders for now.
+// Images are looked up for the culture set in Culture, or for the current
+// UI culture of the calling thread when no culture has been set.
 namespace PelnoDex.Properties
 {
     internal class Resources
     {
         private static System.Resources.ResourceManager resourceMan;
+        private static System.Globalization.CultureInfo resourceCulture;
 
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -15,9 +18,25 @@
             }
         }
 
+        // Culture used for all image lookups. Null means the current UI culture
+        // of the thread decides, which is also the behaviour before it is set.
+        // Missing images for a culture fall back to the neutral resources.
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
         private static System.Drawing.Bitmap Bild(string name)
         {
-            return (System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return (System.Drawing.Bitmap)obj;
         }
 
         internal static System.Drawing.Bitmap Add { get { return Bild("Add"); } }
